On desktop and in the editor, the joystick reacts to any mouse press anywhere on the screen. Clicking on a menu button, or on empty space, and then dragging moves the stick as if it had been grabbed. If a scene has more than one joystick, every one of them follows the same mouse drag. On Android and iPhone, a touch only takes control when it begins on the joystick's own collider. Mouse input should behave the same way, so that only a press that starts on the stick can drag it and release it.

In `Update`, the non-device branch casts `ray` from `Input.mousePosition` and then never uses it. On `GetMouseButtonDown(0)` it calls `OnMouseDownEvent` straight away. While `GetMouseButton(0)` holds it calls `OnMouseDragEvent`, and on `GetMouseButtonUp(0)` it calls `OnMouseUpEvent`. The comment there says so openly: the mouse path skips the collider test, so a click anywhere moves the stick. The touch branch is different. It raycasts on `TouchPhase.Began` and only records `fingerId` when `hit.collider.transform == transform`. Moves and ends are then honoured only for that finger. The mouse has no equivalent of `fingerId`, so there is nothing that says "this press belongs to me".

This matters for the callers. Character controllers read `GetPosition()` every frame to rotate and move. A stray drag anywhere on the screen therefore turns or walks the player. Scenes that hold two sticks, probably one for moving and one for looking, would see both respond to a single drag.

Here is an example with `radius` at 1, which is how the level scripts set it. The user presses the mouse five world units to the right of the stick on the camera-facing plane. `OnMouseDownEvent` stores `v3Offset = transform.position - point`, so the first drag call puts the stick back where it was. Now the user drags two units further right. `pos - oldPosition` has length 2, and `ClampMagnitude` cuts it to 1. `GetPosition().x` becomes 1 / 1 * 1.5 = 1.5, even though the press never touched the stick. Under the new lines the press misses the collider, so nothing is grabbed. The stick stays at `oldPosition` and `GetPosition()` returns zero for the whole drag.

The fix mirrors the touch path. I need one piece of state, a `mouseDragging` flag, which plays the role `fingerId` plays for touches. On mouse down the flag is set from whether `ray` hits this object's collider. `OnMouseDownEvent` runs only when it does. Drag and release are each gated on the flag, and release clears it. I put the hit test in a small private method that takes the ray and returns whether `Physics.Raycast` hit this transform's collider. It writes into the existing `hit` field, just as the touch code does. The touch branch keeps its own nested raycast. It already behaves correctly, and its log line reads `hit` directly, so I leave it as it is rather than reshuffle working code.

One alternative the file suggests is to rely on Unity's built-in `OnMouseDown` and `OnMouseDrag` messages. Those fire against the main camera's raycast, though, while this component deliberately raycasts through `_camera`, the HUD camera that callers assign to `cameraObject`. Keeping the explicit raycast keeps the stick working on a separate HUD layer.

There are some edge cases. The flag is assigned on every mouse down, not only set to true. So if the stick was disabled mid-drag and the release was never seen, a stale `true` cannot survive into the next press. If the press misses, the drag is ignored on that same frame as well, even though `GetMouseButton(0)` is also true then. A release that was never preceded by a grab no longer calls `OnMouseUpEvent`. That was harmless before, since the stick was already at `oldPosition`, so nothing visible is lost. A press that starts on the stick and drags off it still keeps control until release, matching the finger behaviour. The comment claiming that a click anywhere moves the stick becomes false, so I replace it.

Callers see no API change. `GetPosition`, `radius`, `cameraObject` and `joystickEnabled` keep their meaning. The joystick object does now need a collider reachable from `_camera` for mouse control, which the touch path already requires.

A play-mode test should pin down a few things. A mouse press away from the collider followed by a drag must leave `GetPosition()` at zero. A press on the collider followed by a drag of more than `radius` must give a magnitude of 1.5, and release must return it to zero. With two sticks in the scene, dragging one must leave the other at rest.

@@ -62,6 +62,11 @@
 	/// The finger_id.
 	/// </summary>
 	private float fingerId = -1;
+	
+	/// <summary>
+	/// Whether the mouse press that is currently held began on this joystick.
+	/// </summary>
+	private bool mouseDragging = false;
 	
 	/// <summary>
 	/// The joystick enabled.
@@ -166,18 +171,24 @@
 
 				//Consider as Press down event of mouse
 				if (Input.GetMouseButtonDown (0)) {
-					// The mouse path skips the collider test, so a click anywhere moves the stick.
-					OnMouseDownEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+					// Like a touch, a click only takes control of the stick if it begins on this
+					// object's collider.
+					mouseDragging = IsRayOnJoystick (ray);
+					if (mouseDragging) {
+						OnMouseDownEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+					}
 				}
 				
 				//consider as drag on mouse button.
-				if (Input.GetMouseButton (0)) {
+				if (Input.GetMouseButton (0) && mouseDragging) {
 					OnMouseDragEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
 				}
 				
 				//Mouse button up.
-				if (Input.GetMouseButtonUp (0)) {
+				if (Input.GetMouseButtonUp (0) && mouseDragging) {
 					OnMouseUpEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+					// Release clears the flag so the next click has to hit the stick again.
+					mouseDragging = false;
 				}
 				
 			}
@@ -191,6 +202,21 @@
 	public Vector3 GetPosition () {
 		//Returns the position of joystick.
 		return (transform.position - oldPosition)/radius * 1.5f;
+	}
+	
+	/// <summary>
+	/// Checks whether the ray hits this joystick's collider.
+	/// </summary>
+	/// <returns><c>true</c> if the ray hits this object's collider.</returns>
+	/// <param name="_ray">Ray.</param>
+	bool IsRayOnJoystick(Ray _ray)
+	{
+		if (Physics.Raycast (_ray, out hit)) {
+			if (hit.collider != null) {
+				return hit.collider.transform == transform;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
